The hourglass label only cycles through its pictures, so during a long wait a user cannot tell whether ten seconds or ten minutes have gone by. Let a host choose to have the label show how long the current wait has lasted, as minutes and seconds, while the animation runs. It should begin at zero for each wait, and whatever text the host had on the label should come back when the wait ends or the choice is withdrawn. It must be off by default, so existing hosts see no difference, and must never show a running time in the form designer.

The present code tells the user that something is going on and nothing more. The tick handler increments m_currentImage, wraps it to 0 when it reaches m_frames.Count, and assigns the picture. StartTimer and StopTimer both put the index back to 0 and start or stop m_displayTimer. No moment of starting is kept anywhere in these methods, so there is nothing from which a duration could be read. After one full pass the picture is the same as it was before, and a wait of a minute looks exactly like a wait of an hour.

The natural place for a duration is the label's own Text, next to the picture. A tooltip would also be possible, but the user would have to hover to see it, and a tip that is already open would probably not follow the time. The tick handler already runs regularly while the animation does, so I do not want a second timer. It only has to refresh the text as well as the picture. Most ticks produce the same string as the one before, and as far as I know the Text setter does nothing for an equal value, so layout should change about once a second at most.

For measuring I take a Stopwatch and not a count of ticks. A forms timer delivers late or skips when the UI thread is busy, which is just when this label is likely to be showing, so counted ticks would run behind. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not. Calling Reset and then Start in StartTimer gives every wait a fresh zero, in line with the picture index, which goes back to 0 there too.

The delicate part is the host's text. If I saved Text on each start, a second start without a stop in between would save the running time as though the host had written it. So one method, UpdateElapsedText, decides everything from the current state. It saves Text only when m_hostText is null, and it gives the text back and clears the field as soon as the time should no longer show. Starting, stopping, ticking and changing the option can all call it in any order. An empty text is kept as an empty string, so null always means that nothing is saved.

Take a label whose Text is "Loading", 7.3 seconds into a wait. Today it still reads "Loading" beside a moving picture. With ShowElapsedTime set to true it reads "0:07", and after StopTimer it reads "Loading" again. After 75 minutes and 4 seconds it reads "75:04", because I use the whole of TotalMinutes and not the Minutes part, which would fall back to 15 and mislead. With the option false, m_hostText stays null and neither branch touches Text.

The option may change in the middle of a wait. The clock runs whether or not the time is shown, so switching it on late shows the true duration and not a count from the moment of switching. Switching it off restores the text at once. One limit remains: text that a host assigns while the time is showing is overwritten on a following tick and is not what comes back, so the property's comment says that the time replaces the text.

The designer needs some care. AssetListView creates the label with the plain constructor, and that stays valid and leaves the option off. DefaultValue(false) keeps designers from writing the property out needlessly, and the DesignMode check prevents a passing time from being saved as the label's text. If a host has set a display style without text, the time will not appear, and a narrow strip may need room for it. Both should be checked wherever the option is switched on.

A test should pin down that Text never changes with the option off, that it starts at "0:00" and is restored on stopping, that two starts in a row still restore the host's text, and that switching the option during a wait works in both directions.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Collections;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Minerex.MediaFrame.MAMUIPlugins.AssetList
 {
@@ -15,6 +16,10 @@
         List<Image> m_frames;
         Timer m_displayTimer;
         int m_currentImage;
+        bool m_showElapsedTime;
+        // Text the host had set, kept while the elapsed time is shown in its place; otherwise null.
+        string m_hostText;
+        System.Diagnostics.Stopwatch m_waitClock = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Default constructor
@@ -49,8 +54,25 @@
 
         }
 
+        /// <summary>
+        /// When true, the time waited so far (minutes:seconds) replaces the label's text while the
+        /// animation runs. The display style of the label must include text for it to be seen.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return m_showElapsedTime; }
+            set
+            {
+                m_showElapsedTime = value;
+                UpdateElapsedText();
+            }
+        }
+
         private void m_displayTimer_Tick(object sender, EventArgs e)
         {
+            UpdateElapsedText();
+
             // increment and restart count
             if ((++m_currentImage) >= m_frames.Count)
                 m_currentImage = 0;
@@ -62,12 +84,35 @@
         {
             m_currentImage = 0;
             Image = m_frames[m_currentImage];
+            m_waitClock.Reset();
+            m_waitClock.Start();
             m_displayTimer.Start();
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            // In the designer the running time would be saved as the label's text.
+            if (m_showElapsedTime && m_displayTimer.Enabled && !DesignMode)
+            {
+                if (m_hostText == null)
+                    m_hostText = Text ?? string.Empty;
+
+                TimeSpan elapsed = m_waitClock.Elapsed;
+                Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            else if (m_hostText != null)
+            {
+                Text = m_hostText;
+                m_hostText = null;
+            }
         }
 
         private void StopTimer()
         {
             m_displayTimer.Stop();
+            m_waitClock.Stop();
+            UpdateElapsedText();
             m_currentImage = 0;
             Image = m_frames[m_currentImage];
         }
